When signing out online, a failure in the local profile save hides what happened on the server. If the save throws, the logout result is never logged, even when the server logout succeeded. If both the save and the logout throw, only one of the two exceptions is logged. Each outcome should be recorded on its own, and the user should still reach the login page.

Today SignOut starts the local save with Task.Run, so it runs at the same time as the server logout. When the device is online it then awaits Task.WhenAll over the save task and logoutTask. Only after that does it read logoutTask.Result and log LogoutFailed or LogoutSucceded. The surrounding comment says a failed save or logout is logged, but that is only partly true. Awaiting WhenAll rethrows just one of the collected exceptions, and control jumps to the outer catch before the logout result is looked at. So the logout outcome depends on whether the unrelated local save worked.

Take two examples. First, the device is online, UpdateAsync throws, and LogOutAsync returns a non-Failed result. Under the present code, the outer catch logs the save exception and no logout event is written, although the server session really ended. Second, both the save and the logout throw. Awaiting WhenAll surfaces the first collected exception, which is the save's because it comes first in the argument list. That one is logged and the logout exception is silently dropped. Under the new code, the first case logs LogoutSucceded and then the save exception. The second case logs the logout exception from its own catch and then the save exception from the outer catch.

My plan is to await the logout on its own inside a small try/catch that logs its exception. The result is compared to LogoutResult.Failed exactly as before. After the online/offline branch, the save task is awaited once, so its failure still goes to the existing outer catch. The overlap stays, because Task.Run has already started the save before the logout call. I could instead keep WhenAll and walk the Exception.InnerExceptions of the combined task. That is clumsier, and it still makes logging the logout result depend on a successful save, which is the problem itself.

Other cases keep their behaviour. Offline, LogoutFailed is still logged and the save is still awaited before navigating; the await now simply sits after the branch instead of inside it. If the logout throws and the save works, the exception is logged just as before and no event is written. Calling LogOutAsync inside the inner try also means a synchronous throw from it cannot skip the await of the save task. That leaves no save failure unobserved. Navigation to "/NavigationPage/LoginPage" still runs in every path. I need to update the comment above the try and the comment in the offline branch, since the save is no longer awaited there.

A test should stub the local database to throw and the session logout to succeed. It should then assert one LogoutSucceded event, one LogException call and the navigation. A second test should make both throw and expect LogException to be called twice. A third should cover the offline path: one LogoutFailed event, the save still awaited, and navigation still happening.

@@ -140,7 +140,8 @@
                 return;
             }
 
-            // A failed save or logout is logged, and the user still ends at the login page.
+            // A failed save and a failed logout are each logged on their own, and the user still
+            // ends at the login page.
             try
             {
                 // Task.Run starts the local save at once so it overlaps with the server logout.
@@ -157,26 +158,33 @@
 
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                 {
-                    var logoutTask = CoreServices.UserSession.LogOutAsync();
-
-                    // WhenAll rethrows a failure from either task into the catch below. Because
-                    // both tasks have finished by then, reading logoutTask.Result next does not
-                    // block.
-                    await Task.WhenAll(localDatabaseUpdateTask, logoutTask);
-
-                    // Any logout result other than Failed is logged as a success.
-                    var logEventType = logoutTask.Result == Models.Api.LogoutResult.Failed
-                        ? LogEventType.LogoutFailed
-                        : LogEventType.LogoutSucceded;
-                    Logger?.LogEvent(logEventType, LogSeverityLevel.Information);
+                    // The logout is awaited apart from the local save, so a failed save can
+                    // neither hide a logout exception nor keep the logout result from being
+                    // logged.
+                    try
+                    {
+                        var logoutResult = await CoreServices.UserSession.LogOutAsync();
+
+                        // Any logout result other than Failed is logged as a success.
+                        var logEventType = logoutResult == Models.Api.LogoutResult.Failed
+                            ? LogEventType.LogoutFailed
+                            : LogEventType.LogoutSucceded;
+                        Logger?.LogEvent(logEventType, LogSeverityLevel.Information);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger?.LogException(ex);
+                    }
                 }
                 else
                 {
-                    // Offline, no server logout is attempted and the event is logged as failed,
-                    // but the local save is still awaited before navigating.
+                    // Offline, no server logout is attempted and the event is logged as failed.
                     Logger?.LogEvent(LogEventType.LogoutFailed, LogSeverityLevel.Information);
-                    await localDatabaseUpdateTask;
                 }
+
+                // The local save is awaited in both cases before navigating; a failure in it
+                // goes to the catch below.
+                await localDatabaseUpdateTask;
             }
             catch (Exception ex)
             {
